When a record's own access column is empty and its default column is empty too, that level ends up as an empty code. A record type cannot say what such a record should get, although the right answer may well differ between full and read access.

Let whoever sets up the binding choose a fixed code for each level, used only when the columns supply nothing for it. A code the record does hold must always win, and the owner rule must keep reacting to the default column alone. Bindings that choose nothing must behave exactly as today.

The part of ReadInto that matters here settles one code per level. For full access it takes the full column's value if that is non-empty and otherwise assigns defaultAccess. Read access goes through an identical if/else with its own column. So the chain has two links, the level's column and then the default column, and nothing comes after them.

The gap is at the end of that chain. The line just above the full access read sets defaultAccess to string.Empty in one case, so an empty default is an expected input and not an accident. When it is empty and the level's column is empty too, the descriptor gets an empty code. What the handler makes of that is decided elsewhere, and probably in the same way for every record type that shares the handler. The binding already carries per-record-type settings, namely the column sources and ownerCode, so it is the natural home for this choice as well.

I want two settings and not one. The class exists to keep full and read access apart, and a record type may reasonably want a narrow code for full access and a broader one for read. A single shared code would force those together, and anyone needing the difference would be back where they started. The cost of the second field is small, and someone who wants the same code for both can set both. The two are independent: setting only the full one leaves an empty read level empty, and read never borrows from full.

The simplest way would be to put the fixed code into defaultAccess when the column is empty. I reject that because of the owner rule. A non-empty default equal to ownerCode replaces both levels, including a code the record holds explicitly. Take ownerCode A, a full column and a default column that are both empty, a read column of B, and a fixed code of A. Folded into defaultAccess, the fixed code would trigger the rule and turn read from B into A. A value meant to fill a hole would then overwrite real data. So the fixed codes stay out of defaultAccess, the owner condition keeps testing exactly what it tests now, and the same input gives full A and read B.

With three links, repeating the if/else ladder for each level would double the branches and invite the two to drift apart. I move the precedence into a small static helper, ChooseAccess, which takes the level's code, the default and the fixed code and returns the first non-empty one. ReadInto calls it once per level. The helper ends in string.Empty when the fixed code is null, because an unset field is null and the descriptor gets an empty string in that situation today.

Two inputs show the effect. With the full and default columns empty and read B, the present lines give an empty full level and read B. If the full fixed code is C, the new lines give full C and read B; with no fixed code they give the same empty full level as now. With default A, full empty, read B and some other ownerCode, the result is full A and read B both before and after, even with C configured, because the default column comes first.

Existing users should not notice anything. ActivityVisibilityObject builds this binding through factory methods, and the owner one passes a handler, a schema and a scope to the constructor. I leave the constructors alone and add public fields next to ownerCode, which is how the class is already configured. Emptiness is still judged with string.IsNullOrEmpty, so a column holding only blanks counts as a code, just as it does now.

The comments need to follow. The file header says the caller sets the column and owner fields, which is incomplete once there are optional codes. The comment at the top of ReadInto describes the old two-step chain and gives an example; that example still holds, but the text needs the third step and a case where the columns run out. I also want a short remark at the owner condition, since a later reader may be tempted to feed the fixed codes into it.

A test should pin down the order for each level: own column, then default column, then fixed code, then an empty string. It should set only one of the two codes and check that the other level is unaffected. The case most worth keeping is a fixed code equal to ownerCode with an explicit read code, where read must survive. Alongside it belongs the existing rule, where a default column equal to ownerCode still replaces both levels even when fixed codes are set.

@@ -1,6 +1,7 @@
 /*
  * Reads a two-level security status, full and read access, from up to three columns into a
- * SecStatus2LvlField. The caller sets the public column and owner fields before ReadInto runs.
+ * SecStatus2LvlField. The caller sets the public column and owner fields before ReadInto runs,
+ * and may set a fixed fallback code for each level, used when the columns supply no code for it.
  */
 using System;
 using Valraria.Model;
@@ -22,6 +23,11 @@
 	public SecureRecordBase.DataColumn defaultAccessSource;
 	public string ownerCode;
 
+	// Optional fixed codes, one per level, for records whose own column and default column are both
+	// empty. Left unset, such a level is read as an empty code.
+	public string fullAccessFallback;
+	public string readAccessFallback;
+
 	protected SecHandler2LvlBase securityHandler;
 	protected IScope scope;
 
@@ -33,6 +39,21 @@
 		this.scope = scope;
 	}
 
+	#region choose the code of one access level
+	// Returns the level's own code if there is one, else the record's default, else the fixed
+	// fallback. The result is an empty string, never null, when none of them holds a code.
+	protected static string ChooseAccess(string levelAccess, string defaultAccess, string fallbackAccess)
+	{
+		if (!string.IsNullOrEmpty(levelAccess))
+			return levelAccess;
+
+		if (!string.IsNullOrEmpty(defaultAccess))
+			return defaultAccess;
+
+		return fallbackAccess ?? string.Empty;
+	}
+	#endregion
+
 	#region Implement ColumnBinding
 	public override void WriteFrom(Action<int, object> retrieve, IValue field)
 	{
@@ -42,9 +63,11 @@
 	public override void ReadInto(Func<int, object> fetch, IValue field)
 	{
 		// field must be a SecStatus2LvlField, or value is null at the Update call. Full and read
-		// access each fall back to the default when empty. A non-empty default equal to ownerCode
-		// then overrides both. E.g. default A, full empty, read B: with ownerCode A both become A;
-		// otherwise full is A and read is B.
+		// access each fall back to the default column when empty, and then to their own fixed
+		// fallback code when that is empty as well. A non-empty default column equal to ownerCode
+		// then overrides both; a fallback code never does. E.g. default A, full empty, read B: with
+		// ownerCode A both become A; otherwise full is A and read is B. With default and full empty,
+		// read B and fullAccessFallback C, full is C and read is B, whatever ownerCode is.
 		var value = field as SecStatus2LvlField;
 		var desc = new SecurityDescriptor();
 
@@ -53,17 +76,13 @@
 			defaultAccess = string.Empty;
 
 		string fullAccess = SecureRecordBase.DataColumn.ReadString(fetch, fullAccessSource, "");
-		if (!string.IsNullOrEmpty(fullAccess))
-			desc.FullAccess = fullAccess;
-		else
-			desc.FullAccess = defaultAccess;
+		desc.FullAccess = ChooseAccess(fullAccess, defaultAccess, fullAccessFallback);
 
 		string readAccess = SecureRecordBase.DataColumn.ReadString(fetch, readAccessSource, "");
-		if (!string.IsNullOrEmpty(readAccess))
-			desc.ReadAccess = readAccess;
-		else
-			desc.ReadAccess = defaultAccess;
+		desc.ReadAccess = ChooseAccess(readAccess, defaultAccess, readAccessFallback);
 
+		// Only the record's own default counts here. A fallback equal to ownerCode fills its empty
+		// level and leaves a code that the record holds for the other level alone.
 		if (!string.IsNullOrEmpty(defaultAccess)
 			&& defaultAccess == ownerCode)
 		{
